The administrator management form leaves no diagnostic trail. A failed delete shows only a message box, which records neither the admin id nor what the business layer returned. The grid is formatted and read by fixed column positions, so if the query's column count changes or a flag cell holds a null value, the form fails with a bare index or cast exception. Modify dialogs close without any record, and a double click can edit a different row than the one clicked. Add trace output so these situations can be diagnosed afterwards. Visible behaviour must stay exactly as it is.

This form does three things: it loads every administrator from `AdminUser.GetAllAdminUser`, shows them in a grid, and lets the operator add an account or delete or modify the selected row. All reads from the grid use fixed cell positions. Cells[0] is the hidden id, Cells[1] the user name, Cells[2] the display name and Cells[5] the deletable flag. `formatdgvAdminList` sets headers on columns 1 to 7 without checking first. When something goes wrong, the only feedback is a message box or an unhandled exception, and neither carries the values that caused it.

The weakest place is deletion. `AdminUser.DeletedAdminByadminId(adminId)` returns an int. A result of zero puts up the "删除...失败,请重登录后再试" box and nothing else. That box names the admin but not the id that was sent, not the raw result, and not the operator who tried. Someone later looking into why a delete kept failing has nothing to go on. Just before that, the handler does `(bool)dgvAdminList.SelectedRows[0].Cells[5].Value`. If the column holds DBNull for a row, or the query starts returning the flag as an int, the cast throws an InvalidCastException. That exception says nothing about which row or which value was involved.

Loading has the same blind spot. If `formatdgvAdminList` hits a result with fewer than eight columns, it throws on the first missing index. The exception gives only an index, not the columns that actually came back. The order of those columns is exactly what the rest of the form depends on, so recording their names and positions at that moment is the most useful diagnostic the form can produce.

The change is trace output only, and I want to be strict about that. Every message box, every return path and every exception has to behave as it does now. The only logging facility the project plainly has is the standard library, so I will use `System.Diagnostics.Trace` with a category equal to the form's name. That needs a new `using System.Diagnostics;`. Trace calls compile in whenever the TRACE symbol is defined, which is probably the case for both of the project's configurations. With no listener configured, the output goes to the debugger output. A listener can be attached in the application's config later without touching this code. I prefer that over writing a file or showing extra dialogs: a file would bring in paths and permissions, and extra dialogs would change what users see.

I will add three small private static helpers next to `formatdgvAdminList`. `WriteTrace` adds a timestamp and writes under the form's category, so each call site stays one readable line. `DescribeColumns` turns a DataTable's columns into "0:name, 1:name, …" so a mismatch with the expected order is obvious. `DescribeValue` prints a cell value together with its runtime type name and shows a null reference as "<null>". The type name matters here because DBNull renders as an empty string. Without the type, a log line would show "[]" and leave the reader guessing. With it, the line reads "[] (DBNull)". These helpers are private, and the public surface stays as it is: `AdminName` and the constructor are untouched, so the startup code that sets `frmManage.AdminName = admininfo.Username` and the test that creates the form in a using block work exactly as before.

In `GetAllAdminUser`, I wrap the call to `AdminUser.GetAllAdminUser` in a try/catch that writes the exception together with the current `AdminName` and then rethrows with a bare `throw;`. The caller therefore sees the same exception with the same stack trace. I declare the DataSet before the try. Because the catch always rethrows, the compiler still treats the variable as definitely assigned afterwards. After the DataSource is bound, I trace the row and column counts. Inside the existing `Rows.Count > 0` branch, before column 0 is hidden, I check `Columns.Count < 8` and trace the full column list when it is short. I do not skip `formatdgvAdminList` in that case. Skipping it would change behaviour, since today the form fails there, and the task is to make that failure understandable, not to hide it. The grid's auto-generated columns probably mirror the table's columns one to one. That still has to be checked, but the table is the authoritative source of what the query returned, so it is the right thing to describe.

For delete, I read Cells[5].Value into a local first and trace the id, the display name and `DescribeValue` of that flag. Only then is the same object cast to bool. The cast is identical, so a bad value throws exactly as it does now, but the trace line written just before it identifies the row. Right after `DeletedAdminByadminId` returns, I trace the id, the raw result and `AdminName`. I log every result and not only zero. A successful delete is also worth a record, and a result above one would point to a query problem that the `iresult > 0` test silently treats as success.

For modify, I keep `ShowDialog()`'s result in a local so I can trace the id, the user name and the result before comparing it with `DialogResult.OK`. Comparing the stored value is equivalent to comparing the call's return value directly. The method has two quiet exits: no selected row, and a selected row whose id is null or empty. Each gets an else branch that writes one trace line and does nothing more. No message box is added, so the operator sees nothing new.

The double-click handler has a peculiarity that its own comment points out: it edits the selected row, not the row in `e`. I keep that behaviour and extend the comment. I compute the selected row's index, or -1 when nothing is selected, and trace when it differs from `e.RowIndex`. Double-clicking a header cell gives a RowIndex of -1, so with a row selected this will log a mismatch. That is accurate, because the header click still opens the selected row's editor. If someone later decides to act on `e.RowIndex` instead, these lines show how often the two actually differ.

Two examples show the difference. First, an operator whose `AdminName` is "root" deletes the row with id 5, and the business layer returns 0. Today the error box appears and nothing else happens. With the change, the same box appears, and the trace first gets "Delete requested for admin id [5], name [...], deletable [True] (Boolean)." followed by "DeletedAdminByadminId(5) returned 0 for updater [root].". Second, a row's deletable cell holds DBNull. Today the click ends in an InvalidCastException with no context. With the change, the same exception is thrown, but the trace already holds "deletable [] (DBNull)" for that id, so the cause is obvious.

There are edge cases to keep in mind. `AdminName` may be an empty string when nobody assigned it, and the trace shows that as "[]", which is itself useful. The id and the names come from the database and are written as they are, and no password or secret is ever in these cells. If `GetAllAdminUser` returns a data set with no tables, `Tables[0]` still throws before my count trace, just as it does now. I accept that, because the exception there is already specific. Existing comments stay true: the delete handler still shows nothing when no row is selected, and only the double-click comment needs the extra sentence.

For tests, the observable behaviour that must be pinned down is unchanged results. The form still constructs and disposes cleanly, and loading still binds and formats the grid. The new output can be checked by adding a listener to `Trace.Listeners` during a test, for example a TextWriterTraceListener over a StringWriter. Creating the form and letting it load should then produce a "Loaded administrator list:" line carrying the form's category and the expected row and column counts. Where the data layer can be given a short result, a further case can assert that the column description appears before the exception propagates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LannoNix.BLL;
 using DevComponents.DotNetBar;
@@ -50,16 +51,37 @@
         /// </summary>
         private void GetAllAdminUser()
         {
-            DataSet dsAdminList = AdminUser.GetAllAdminUser();
+            DataSet dsAdminList;
+
+            try
+            {
+                dsAdminList = AdminUser.GetAllAdminUser();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure with the current operator and let it propagate unchanged.
+                WriteTrace("Loading administrator list failed for updater [" + AdminName + "]: " + ex);
+                throw;
+            }
 
             // Every call binds the grid to a newly fetched data set, so it shows the stored data
             // after each edit.
             dgvAdminList.DataSource = dsAdminList.Tables[0].DefaultView;
 
+            WriteTrace("Loaded administrator list: " + dsAdminList.Tables[0].Rows.Count + " row(s), "
+                       + dsAdminList.Tables[0].Columns.Count + " column(s).");
+
             //if not empty data
 
             if (dsAdminList.Tables[0].Rows.Count > 0)
             {
+                if (dsAdminList.Tables[0].Columns.Count < 8)
+                {
+                    // formatdgvAdminList addresses columns 1 to 7; record what actually came back
+                    // before it fails on a missing index.
+                    WriteTrace("Administrator list has fewer than the 8 expected columns: "
+                               + DescribeColumns(dsAdminList.Tables[0]));
+                }
                 //Hide it.
                 dgvAdminList.Columns[0].Visible = false;
                 //The format datagrid column .
@@ -91,6 +113,39 @@
             dgvAdminList.Columns[7].Width = 105;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under this form's trace category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmManageAdmin");
+        }
+
+        /// <summary>
+        /// Lists a table's column names in order, for comparing with the positions the grid relies on.
+        /// </summary>
+        private static string DescribeColumns(DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                names[i] = i + ":" + table.Columns[i].ColumnName;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Describes a cell value with its runtime type, so DBNull and unexpected types are visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "[" + value + "] (" + value.GetType().Name + ")";
+        }
+
         #endregion
 
         #region Control events handlers
@@ -115,7 +170,14 @@
 
                     // Column 5 is the deletable flag; false skips the confirmation and shows the
                     // information message instead.
-                    bool canDelete = (bool)dgvAdminList.SelectedRows[0].Cells[5].Value;
+                    object deletableValue = dgvAdminList.SelectedRows[0].Cells[5].Value;
+
+                    // Logged before the cast so a DBNull or non-boolean flag can be traced back to
+                    // the row that made the cast fail.
+                    WriteTrace("Delete requested for admin id [" + adminId + "], name [" + adminName
+                               + "], deletable " + DescribeValue(deletableValue) + ".");
+
+                    bool canDelete = (bool)deletableValue;
 
                     if (canDelete)
                     {
@@ -128,6 +190,11 @@
                             // and reloads the grid; zero shows the error and leaves the grid as it
                             // was.
                             int iresult = AdminUser.DeletedAdminByadminId(adminId);
+
+                            // A zero result is otherwise only visible as a message box; keep the
+                            // id, the raw result and the operator for later diagnosis.
+                            WriteTrace("DeletedAdminByadminId(" + adminId + ") returned " + iresult
+                                       + " for updater [" + AdminName + "].");
 
                             if (iresult > 0)
                             {
@@ -193,11 +260,22 @@
                     frmManager.adminUserName = adminUserName;
                     // The dialog gets the id and user name of the selected row; only an OK result
                     // triggers a reload.
-                    if (frmManager.ShowDialog() == DialogResult.OK)
+                    DialogResult modifyResult = frmManager.ShowDialog();
+                    WriteTrace("Modify dialog for admin id [" + adminId + "], user name [" + adminUserName
+                               + "] closed with " + modifyResult + ".");
+                    if (modifyResult == DialogResult.OK)
                     {
                         GetAllAdminUser();
                     }
                 }
+                else
+                {
+                    WriteTrace("Modify skipped: the selected row has no admin id.");
+                }
+            }
+            else
+            {
+                WriteTrace("Modify skipped: no row is selected.");
             }
         }
 
@@ -206,7 +284,13 @@
         private void dgvAdminList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The record to edit comes from SelectedRows, not from the clicked cell in e, so a
-            // double click edits whichever row is currently selected.
+            // double click edits whichever row is currently selected. The trace records both
+            // rows when they differ, so such a mismatch can be told apart from a wrong edit.
+            int selectedIndex = dgvAdminList.SelectedRows.Count > 0 ? dgvAdminList.SelectedRows[0].Index : -1;
+            if (e.RowIndex != selectedIndex)
+            {
+                WriteTrace("Double click on row " + e.RowIndex + " while row " + selectedIndex + " is selected.");
+            }
             ModifyManager();
 
         }
